The mock archive writer ignores viewer updates. After a replacement viewer gains channels or levels, the context still reports the old viewer and asking for a series ID of a new level fails. Tests that grow a viewer while writing need updates to take effect.

Today `AddViewer` builds a `MockContext` and fills `SeriesIds` from the viewer as it is at that moment. Each level that passes `IsFormatValid` takes the next ID, and invalid levels get 0. `UpdateViewer` has an empty body, so the context keeps the old `Viewer` and the old jagged array. Take a viewer with two channels of two valid levels each. It gets IDs 2, 3, 4 and 5. If a replacement adds a third level to channel 0, `GetSeriesId(0, 2)` indexes past the end of a length-2 array and throws. A real writer has to handle that growth, so the mock should too.

The assignment loop is already in `AddViewer`. Rather than copy it into `UpdateViewer`, I want one private helper that builds the series IDs for a viewer from an existing array. For each level that is valid now, it reuses the existing non-zero ID if that position existed before, and otherwise calls `GetNextId`. Levels that are invalid now get 0. `AddViewer` calls it with an empty array, so its numbering is unchanged: the four-level example still gives 2, 3, 4 and 5. `UpdateViewer` calls it with the context's current array and stores the replacement viewer. For the grown example it keeps 2 through 5 and gives the new level 6. I could instead always hand out fresh IDs on update, but blocks already written against the old series IDs would then point at series that no longer exist. Keeping existing IDs matches what a writer has to promise.

This needs `SeriesIds` to be settable after construction, so `init` becomes `set`. The constructor no longer pre-sizes the outer array, because the helper builds the whole structure. The class summary and the constructor summary still say the IDs are fixed at build time and that only `AddViewer` fills them, so both have to be corrected. `UpdateViewer` leaves contexts that did not come from this writer alone.

Edge cases include a level that was invalid and becomes valid, which gets a fresh ID, and a level that turns invalid, which becomes 0. When channels or levels are dropped, their IDs simply vanish. A test should check that existing IDs survive an update and that new ones continue the sequence.

@@ -10,8 +10,8 @@
 public class MockArchiveWriter : IArchiveWriter
 {
     /// <summary>
-    /// Context returned by AddViewer; it is always valid, and its series IDs are fixed when the
-    /// context is built rather than looked up later.
+    /// Context returned by AddViewer; it is always valid, and its series IDs are assigned when the
+    /// context is built and extended by UpdateViewer rather than looked up later.
     /// </summary>
     private sealed class MockContext : IWriterViewerContext
     {
@@ -19,12 +19,12 @@
         public WriterViewer Viewer { get; set; }
         public long ViewerId { get; set; }
         public long ViewerParentId { get; set; }
-        internal long[][] SeriesIds { get; init; } = Array.Empty<long[]>();
+        internal long[][] SeriesIds { get; set; } = Array.Empty<long[]>();
         /// <summary>
-        /// Only the outer array is sized here, one slot per channel; AddViewer fills each channel's
-        /// level array before handing the context out.
+        /// The series IDs start empty; AddViewer assigns them before handing the context out, and
+        /// UpdateViewer replaces them when the viewer changes.
         /// </summary>
-        public MockContext(WriterViewer viewer) { Viewer = viewer; SeriesIds = new long[viewer.Channels.Length][]; }
+        public MockContext(WriterViewer viewer) { Viewer = viewer; }
         public long GetSeriesId(int channel, int level) => SeriesIds[channel][level];
     }
 
@@ -67,23 +67,41 @@
         // Each valid level gets one consecutive ID in channel-then-level order; a viewer with two
         // channels of two levels each uses four IDs.
         var result = new MockContext(viewer);
-        for (int c = 0; c < result.SeriesIds.Length; ++c)
-        {
-            // The level arrays are sized from the viewer as it is now; later changes to the
-            // viewer's channels or levels are not reflected here.
-            result.SeriesIds[c] = new long[viewer.Channels[c].Levels.Length];
-            // Levels that fail IsFormatValid get 0 and use no ID, so the IDs of the levels after
-            // them stay consecutive.
-            for (int r = 0; r < result.SeriesIds[c].Length; ++r)
-                result.SeriesIds[c][r] = viewer.Channels[c].Levels[r].IsFormatValid ? GetNextId() : 0;
-        }
+        result.SeriesIds = AssignSeriesIds(viewer, Array.Empty<long[]>());
         // The reserved ID and parent are ignored, so the context's ViewerId and ViewerParentId
         // stay 0.
         return result;
     }
 
+    /// <summary>
+    /// Builds series IDs for every channel and level of the viewer. A valid level keeps its ID from
+    /// existing when it had one; other valid levels take the next ID in channel-then-level order.
+    /// Levels that fail IsFormatValid get 0 and use no ID.
+    /// </summary>
+    private long[][] AssignSeriesIds(WriterViewer viewer, long[][] existing)
+    {
+        var ids = new long[viewer.Channels.Length][];
+        for (int c = 0; c < ids.Length; ++c)
+        {
+            ids[c] = new long[viewer.Channels[c].Levels.Length];
+            for (int r = 0; r < ids[c].Length; ++r)
+            {
+                long kept = c < existing.Length && r < existing[c].Length ? existing[c][r] : 0;
+                ids[c][r] = !viewer.Channels[c].Levels[r].IsFormatValid ? 0 : kept != 0 ? kept : GetNextId();
+            }
+        }
+        return ids;
+    }
+
     /// <inheritdoc/>
-    public void UpdateViewer(IWriterViewerContext context, WriterViewer replacement) { }
+    public void UpdateViewer(IWriterViewerContext context, WriterViewer replacement)
+    {
+        // Contexts from other writers are left alone; existing series IDs survive the update.
+        if (context is not MockContext mock)
+            return;
+        mock.Viewer = replacement;
+        mock.SeriesIds = AssignSeriesIds(replacement, mock.SeriesIds);
+    }
 
     /// <inheritdoc/>
     public void WriteBlock(long series, long block, ReadOnlySpan<byte> voxels, bool isVoxelsCompressed, ReadOnlySpan<byte> stats, bool isStatsCompressed) { }
